The time shift applied to the x-abm-date header can only be set for the whole process through SetEffectMinutes_x_abm_date. A program that talks to several servers, one of which has a clock that runs differently, cannot shift the time for that one client without shifting it for all the others. Let a single client carry its own shift. Clients that set nothing must behave as today.

The shift lives in one static field, s_EffectMinutes_x_abm_date, which starts at 0 and is written by SetEffectMinutes_x_abm_date. AddHttpHeader takes the current time, moves it by that many minutes when the value is not 0, and uses the result both for x-abm-date and as an input to GetAuthString. Because the field is static, every client in the process gets the same shift. A caller who needs it for one server has to set it, send, and put it back, and any other client that sends in between picks it up too. The existing tests already show the pattern: they set -30, expect a refusal, then reset to 0.

I want the shift to be available on the instance, with the static value as the fallback. A nullable int property fits, because three situations have to stay distinct: nothing chosen, a chosen shift, and a deliberate choice of no shift. With a plain int, 0 would have to mean "follow the process-wide value", and a client could never opt out of a global shift. Another constructor parameter is less attractive, since the constructors already come in pairs with and without a timeout, and it would leave clients made by GetUCSRestClient4Agent without the option. A property works on any instance, however it was made.

Take a current time of 10:00. With the process-wide value at 0, a client that needs -30 sends 10:00 under the present lines unless the global is changed, and then every client sends 09:30. Under the new lines that client sets -30 for itself and sends 09:30, while a client with nothing set still sends 10:00. With the process-wide value at -30, a client that sets 0 sends 10:00, where today it has no way to avoid 09:30.

The choice between the two values belongs in one small private method, and AddHttpHeader should read its result once into a local. The present code reads the static field twice, in the test and in the AddMinutes call, so one read also keeps the two consistent if another thread changes the setting. I keep the AddMinutes call in its present form, with its result unused, since it evidently moves the object in place. The date header and the auth string must go on sharing the same tmpUTCDateTime. The summary on SetEffectMinutes_x_abm_date should say that it no longer governs a client with its own value.

Tests should pin down four cases: a client with -30 of its own is refused while a second client with nothing set still succeeds; a client with 0 succeeds while the process-wide value is -30; setting the property back to null returns the client to the process-wide value; and the existing test of the static setter still passes untouched. AddHttpHeader probably runs for each request, so a changed value should take effect on the next call, which is worth confirming in the same test.

@@ -161,7 +161,22 @@
 
         private static int s_EffectMinutes_x_abm_date = 0;
 
-        /// <summary>Set x_abm_date Effect Minutes</summary>
+        /// <summary>x_abm_date Effect Minutes of this Client only
+        /// <para>null(Default): Follow the value of SetEffectMinutes_x_abm_date</para>
+        /// <para>Other: Used in place of that value (0: No Shift)</para>
+        /// </summary>
+        public int? EffectMinutes_x_abm_date { get; set; }
+
+        /// <summary>Get x_abm_date Effect Minutes to apply to this Client</summary>
+        /// <returns>Own value of this Client, or the process-wide value if it has none</returns>
+        private int GetAppliedEffectMinutes()
+        {
+            return EffectMinutes_x_abm_date ?? s_EffectMinutes_x_abm_date;
+        }
+
+        /// <summary>Set x_abm_date Effect Minutes (process-wide)
+        /// <para>Not applied to a Client that has its own EffectMinutes_x_abm_date</para>
+        /// </summary>
         /// <param name="inEffectMinutes">x_abm_date Effect Minutes</param>
         public static void SetEffectMinutes_x_abm_date(int inEffectMinutes)
         {
@@ -176,9 +191,11 @@
             base.AddHttpHeader();
             UTCDateTime tmpUTCDateTime = UTCDateTime.NowDateTime;
             
-            if (s_EffectMinutes_x_abm_date != 0)
-            {
-                tmpUTCDateTime.AddMinutes(s_EffectMinutes_x_abm_date);
+            int tmpEffectMinutes = GetAppliedEffectMinutes();
+
+            if (tmpEffectMinutes != 0)
+            {
+                tmpUTCDateTime.AddMinutes(tmpEffectMinutes);
             }
 
             HttpRequestMessage.Headers.Add("x-abm-date", tmpUTCDateTime.SaveDateTime);
